The planning handler decides whether to cancel an install in one dense condition that mixes the action test, a blocking wait, a null fallback and a user prompt. Make that decision readable step by step, with identical behaviour, so future changes don't disturb its order.

HandlePlanning packs four concerns into one if: whether the action is PlanAction.Install, waiting on _task, treating a null _task as passed, and asking the user through ShowIntegrityWarningDialog. The order matters because the short-circuiting keeps non-installs from waiting and hides the dialog after a passing check. A four-line comment has to explain all this, and the expression `!(_task?.GetAwaiter().GetResult() ?? true)` makes the reader combine a negation with a nullable fallback.

The null case exists only because _task has no value until Initialize sets it. Starting the field as Task.FromResult(true) states that default where it belongs, and the handler can then wait on a task that is always there. I prefer this to moving the whole condition into a helper, which would keep the same nullable expression under another name. With the fallback gone, an early return for other actions and a local named passed are enough. The local must come after the early return, otherwise an uninstall would start blocking on the check.

Take an install where the check yields false and the user declines. Today the condition becomes true && !false && !false, so e.Cancel is set and Shutdown(0) runs; with the new shape passed is false, the dialog returns false, and the same two statements run. If the user accepts, both forms skip them. For an install planned while the field still has its starting value, the old fallback gives true, and the completed task also gives true, so no dialog appears.

Exceptions keep their path, since GetAwaiter().GetResult() is still what waits and a faulted check still throws out of the handler for installs only. The class is registered as a container scope service by type, and its constructor signature is untouched, so registration is unaffected. Tests should pin down that a non-install neither waits nor prompts, that a passing check never prompts, and that only a declined warning cancels and shuts down with 0.

@@ -20,7 +20,8 @@
         private readonly IApplicationControls _applicationControls;
         private readonly BundleIntegrityChecker _bundleIntegrityChecker;
 
-        private Task<bool> _task;
+        // Counts as passed until Initialize starts the real check.
+        private Task<bool> _task = Task.FromResult(true);
 
         public BundleIntegrityCheckerService(IWellKnownDialogs wellKnownDialogs, IPlanNotify planNotify, IApplicationControls applicationControls, BundleIntegrityChecker bundleIntegrityChecker)
         {
@@ -50,11 +51,17 @@
 
         private void HandlePlanning(object sender, PlanEventArgs e)
         {
-            // Order matters: the task is waited on only for installs, and the dialog appears only
-            // when the check returned false. A null task, as before Initialize, counts as passed.
-            // For example, a failed check plus a declined warning cancels the plan and exits with
-            // code 0, while accepting the warning lets the install proceed.
-            if (e.Action == PlanAction.Install && !(_task?.GetAwaiter().GetResult() ?? true) && !_wellKnownDialogs.ShowIntegrityWarningDialog())
+            // Return before touching the task, so that only installs wait for the check.
+            if (e.Action != PlanAction.Install)
+            {
+                return;
+            }
+
+            bool passed = _task.GetAwaiter().GetResult();
+
+            // The dialog appears only when the check returned false. Declining the warning cancels
+            // the plan and exits with code 0, while accepting it lets the install proceed.
+            if (!passed && !_wellKnownDialogs.ShowIntegrityWarningDialog())
             {
                 e.Cancel = true;
                 _applicationControls.Shutdown(0);
